Each meeting keeps three name lists (Participants, ZCSMembers, Participants2), each with a matching ID list, plus an applicant ID and an applicant name. Every one of these is set on its own, so nothing stops a record being saved with two participant names and one ID, or with an applicant ID but no name. Callers need a way to set each name/ID pair in one call, and that call should refuse a pair that does not match before either column is written. The existing properties must keep working exactly as they do now.

Right now each name list and its ID list are separate properties. Participants and ParticipantsID, ZCSMembers and ZCSMembersID, and Participants2 and Participants2ID each write one backing field and report one column name to EntityState.FieldChange. Nothing ties a list to its partner. The comment on the Participants fields already says so: every one is set on its own, and nothing keeps a name list and its ID list in step. Applicant and ApplicantName are described the same way. A caller can therefore write "Li, Wang" into Participants and forget ParticipantsID, or give it a single ID. The record is stored that way and nobody notices until something downstream pairs names with IDs by position.

The gap belongs to this class. These columns only make sense as pairs, and the pairing is a fact about this table. A generic helper elsewhere could not know it.

The obvious alternative is to validate inside the existing setters, for example by having the ParticipantsID setter compare its count with _Participants. I reject that. A caller setting the two properties one after the other must pass through a mismatched state: after the first assignment the other list is still old or empty. Setter validation would reject that ordinary sequence. It would also break callers that set Participants alone, as a test does with "Li, Wang" and no IDs. The property contract stays exactly as it is: write the field, then report the column.

So I add paired setters next to the properties they serve. SetParticipants, SetZCSMembers and SetParticipants2 each take the name list and the ID list. A shared private check, CheckListsInStep, counts the entries in both and throws ArgumentException if the counts differ. Only when they agree does the method assign through the existing properties. Going through the properties rather than the backing fields means FieldChange still fires with exactly the same column strings, once for each column. The change tracking sees the same thing as two separate assignments.

The check runs before anything is written. A refused call leaves the object exactly as it was. If the name were written first and the check ran second, a refused call would leave a half-updated record with one column marked changed, which is the state this feature exists to prevent.

Counting needs a separator. The lists are probably comma-separated; test data writes "Li, Wang", and that counts as two entries once each piece is trimmed. CountEntries splits on ',', trims each piece and skips blank pieces. A trailing comma or a doubled comma therefore does not create a phantom entry. Null or empty input counts as zero, so passing null for both lists is a valid way to clear a pair. A list that uses some other separator would count as a single entry. It can still be set through the plain properties, which stay unvalidated.

For the applicant pair a count makes no sense, since each column holds one value. SetApplicant instead refuses a pair where exactly one side is blank, using string.IsNullOrWhiteSpace on each. Both present is accepted, and so are both blank, which clears the pair. Then it assigns Applicant and ApplicantName through their properties. I name the parameters applicantId and name rather than applicant, so that neither reads like the static FieldInfo named applicant.

Some examples. Today, assigning Participants = "Li, Wang" and ParticipantsID = "7" succeeds silently, leaving two names and one ID. With the new method, SetParticipants("Li, Wang", "7") throws ArgumentException with the message "Participants has 2 names but ParticipantsID has 1 IDs." Both fields keep their previous values and FieldChange is not called. SetParticipants("Li, Wang", "7,9,") counts two and two, so it writes both fields and reports "Participants" and then "ParticipantsID". SetZCSMembers(null, null) counts zero and zero and clears both. SetApplicant("A01", "") throws, while SetApplicant("A01", "Li") writes both.

The messages are built from the column names: the name passed in plus "ID". That yields ParticipantsID, ZCSMembersID and Participants2ID, which exactly match the column strings used in those setters. The parameter name given to ArgumentException is "ids" for the lists, because the ID list is the side a caller most often forgets. For the applicant pair it is "name".

Three comments become false and need mending. The file header says that no value in this class is parsed or validated, but the new setters count list entries. I restate it: no property setter parses or validates, and only the paired setters compare the values they are given. The comment on the Participants fields must now say that the properties still set each list alone and that the paired methods keep a list and its ID list together. The comment on _Applicant gets the matching change. Nothing about TransDay, Date, Time or the FieldInfo objects changes, and no column name, stored value or serialized field is added or renamed. Serialization through DataContractSerializer sees the same data members as before, because only methods are added.

Every existing usage keeps compiling and behaving as it does. Assigning TransDay, Date, Time, ID, MeetingSubject and Participants directly is untouched. Reading me_Meeting.meetingSubject as a static FieldInfo is untouched.

A test should pin down five things. A matching pair writes both properties. A mismatched pair throws and leaves the earlier values in place. Blank pieces and trailing commas are ignored when counting. A null pair clears both columns. SetApplicant rejects a one-sided pair and accepts a full or empty one. If EntityState can be observed in tests, it is probably also worth asserting that a refused call reports no column change.

@@ -3,8 +3,9 @@
  * Twenty-six of them follow one pattern: a static readonly FieldInfo built from the table name and
  * a column name, and a property whose setter writes the field and then hands that column name to
  * EntityState.FieldChange. TransDay is the exception, a plain property with no FieldInfo and no
- * FieldChange call. StartTime and EndTime are strings kept exactly as given, and no value is
- * parsed or validated in this class.
+ * FieldChange call. StartTime and EndTime are strings kept exactly as given, and no property
+ * setter parses or validates its value; only the paired setters for the name and ID columns
+ * check that the two values they are given agree before writing either.
  */
 using System;
 using spData.Common;
@@ -39,8 +40,9 @@
 	private string _MeetingSite;
 	private string _LaunchDepartment;
 	/// <summary>
-	/// Participants, ZCSMembers and Participants2 each have a companion ID field, and every one is
-	/// set on its own, so nothing here keeps a name list and its ID list in step.
+	/// Participants, ZCSMembers and Participants2 each have a companion ID field. The properties
+	/// still set each one on its own; SetParticipants, SetZCSMembers and SetParticipants2 set a
+	/// name list and its ID list together and refuse lists whose comma-separated counts differ.
 	/// </summary>
 	private string _Participants;
 	private string _ParticipantsID;
@@ -49,7 +51,8 @@
 	private string _Participants2;
 	private string _Participants2ID;
 	/// <summary>
-	/// _Applicant and _ApplicantName are likewise separate columns that are set independently.
+	/// _Applicant and _ApplicantName are likewise separate columns with independent properties;
+	/// SetApplicant sets both at once and refuses a pair where only one of them is blank.
 	/// </summary>
 	private string _Applicant;
 	private string _ApplicantName;
@@ -228,6 +231,44 @@
 			EntityState.FieldChange("ParticipantsID");
 		}
 	}
+
+	/// <summary>
+	/// Sets Participants and ParticipantsID together. Nothing is written when the two
+	/// comma-separated lists hold a different number of entries.
+	/// </summary>
+	public void SetParticipants(string names, string ids)
+	{
+		CheckListsInStep(names, ids, "Participants");
+		Participants = names;
+		ParticipantsID = ids;
+	}
+
+	/// <summary>
+	/// Counts the non-blank comma-separated entries of a list; null or empty counts as zero.
+	/// </summary>
+	private static int CountEntries(string list)
+	{
+		if (string.IsNullOrEmpty(list))
+			return 0;
+		int count = 0;
+		foreach (string entry in list.Split(','))
+		{
+			if (entry.Trim().Length > 0)
+				count++;
+		}
+		return count;
+	}
+
+	private static void CheckListsInStep(string names, string ids, string column)
+	{
+		int nameCount = CountEntries(names);
+		int idCount = CountEntries(ids);
+		if (nameCount != idCount)
+		{
+			throw new ArgumentException(column + " has " + nameCount + " names but " + column + "ID has " + idCount + " IDs.", "ids");
+		}
+	}
+
 	static public readonly FieldInfo zcsMembers = new FieldInfo("me_Meeting", "ZCSMembers");
 	public string ZCSMembers
 	{
@@ -254,6 +295,17 @@
 			EntityState.FieldChange("ZCSMembersID");
 		}
 	}
+
+	/// <summary>
+	/// Sets ZCSMembers and ZCSMembersID together, refusing lists whose entry counts differ.
+	/// </summary>
+	public void SetZCSMembers(string names, string ids)
+	{
+		CheckListsInStep(names, ids, "ZCSMembers");
+		ZCSMembers = names;
+		ZCSMembersID = ids;
+	}
+
 	static public readonly FieldInfo participants2 = new FieldInfo("me_Meeting", "Participants2");
 	public string Participants2
 	{
@@ -282,6 +334,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets Participants2 and Participants2ID together, refusing lists whose entry counts differ.
+	/// </summary>
+	public void SetParticipants2(string names, string ids)
+	{
+		CheckListsInStep(names, ids, "Participants2");
+		Participants2 = names;
+		Participants2ID = ids;
+	}
+
 	static public readonly FieldInfo applicant = new FieldInfo("me_Meeting", "Applicant");
 	public string Applicant
 	{
@@ -310,6 +372,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets Applicant and ApplicantName together. Both may be blank, but not only one of them.
+	/// </summary>
+	public void SetApplicant(string applicantId, string name)
+	{
+		if (string.IsNullOrWhiteSpace(applicantId) != string.IsNullOrWhiteSpace(name))
+		{
+			throw new ArgumentException("Applicant and ApplicantName must both be set or both be empty.", "name");
+		}
+		Applicant = applicantId;
+		ApplicantName = name;
+	}
+
 	static public readonly FieldInfo meetingAgenda = new FieldInfo("me_Meeting", "MeetingAgenda");
 	public string MeetingAgenda
 	{
